In the map from a changed field to the report update command, the rule for each field is buried in repeated construction code. The bonus commission and the two note fields each work out their cleaned value twice, once for the command's field value and once for the report option, so a later correction can easily reach only one of them. The language codes are bare numbers in throwaway locals. Please restructure the mapping so each field's rule is stated once and reads at a glance. Every field must produce exactly the command it produces today.

The AfterMap switch does two jobs at once. It decides what a field's value should be, and it assembles the objects that carry that value. The decision is usually one short expression, while the assembly is a nested initializer of several lines, so the part a maintainer needs to find is the smallest thing on the page.

The worst spot is the bonus commission. Under CommissionBoni the expression src.FieldValue ?? "0" appears twice, first assigned to dest.FieldValue and then again as the Value of the string option. The two note fields do the same with a longer conditional on string.IsNullOrWhiteSpace. Nothing ties the copies together. If someone changes the commission default in one place and misses the other, the code still compiles and the command then carries two different answers for the same field.

The second repetition is the wrapper. All three option branches set dest.ModelFieldName to src.FieldName, build a List of ReportOptionInformation, and put exactly one ReportOptionInformationValue in it, keyed by that same field name. Only the type argument and the value differ. That shape deserves one home, because it is a fact about how this map fills the command and not about any particular field.

The language branch has a milder form of the same trouble. It declares frenchValue and englishValue as integer locals only to call ToString on them a line later. The numbers are codes, not quantities, so I want them as named string constants. Converting 1 and 2 to strings gives "1" and "2", so constants holding those texts change nothing in the result. I leave the order alone: French is written first, and the comparison with Langue.Anglais.ToString() then overrides it.

For the option branches I go with small private helpers in the same static class. SetTextOption takes a value that has already been settled and writes it both to FieldValue and to the string option. SetBooleanOption writes only the boolean option. Both hand the finished option to SetSingleOption, which sets ModelFieldName and the one-element list. The switch keeps the decisions, and each call site passes its rule as an argument.

A lighter alternative is a local variable in each branch, which would cure the double evaluation but leave the three nearly identical initializers in place. A heavier one is a dictionary from field name to handler. With so few cases and a fallback for every other name, the switch already shows the choice clearly, and a table would only move the lookup somewhere less obvious.

I also consider a single generic helper with a type parameter for the option value. It would be shorter, but it would need to satisfy whatever constraints ReportOptionInformationValue places on its type argument, and those would have to be checked. Using only string and bool, the two types the map already uses, avoids the question. SetSingleOption can accept the base ReportOptionInformation, since the present list initializers already put both kinds of option into a list of that type.

The boolean fallback needs care, because it is tempting to make it symmetrical with the text fields. Its present lines set ModelFieldName and the option but never assign dest.FieldValue. If SetBooleanOption wrote a normalised text there, the command would change for every boolean field, and whatever handles it probably reads that value. So the helper leaves FieldValue alone, and its comment says so to stop someone evening it out later.

Take CommissionBoni with a null value. Today the null check runs twice and yields "0" in FieldValue and "0" in the option; afterwards it runs once and SetTextOption writes that same "0" to both. With an empty string, ?? does not apply, so both places hold an empty string before and after. It might look natural to turn an empty commission into "0" as well, but that is a different rule and this work does not touch it.

For NoteSommaireProtection holding three spaces, both present conditionals give string.Empty, and the single conditional passed to the helper gives the same for both destinations. For a field that reaches the fallback with "TRUE", string.Equals with OrdinalIgnoreCase against bool.TrueString is true, so the option carries true. With "on" or null it carries false. That comparison moves over unchanged as the last argument of SetBooleanOption.

Configure keeps its name, its lack of parameters and its visibility, which matters because MicroTransactionsConfiguration calls UpdateReportConfig.Configure() directly. The helpers and constants are private, so nothing outside the class can come to depend on them. Within the text branches ModelFieldName is now set after FieldValue instead of before it. That would matter only if those setters had side effects, which is unlikely on a command object. The class's opening comment gains a sentence saying where the option fields are written, so the split is clear before reading the switch.

Tests should pin the commands and not the helpers. I would map a commission of null, empty and "12.5", each note field with null, whitespace and real text, and a boolean field with "true", "TRUE", "on" and null. For the text fields the assertion worth having is that FieldValue and the option's Value are equal and that there is exactly one option, keyed by the field name. For the boolean field, the test should compare FieldValue with what the map gives today. For the language, Langue.Anglais.ToString() should give "2" with Language.English, and null should give "1" with Language.French.

@@ -3,7 +3,9 @@
  * UpdateReportCommand. Member mapping runs first, and AfterMap then rebuilds the report-specific
  * parts. AfterMap always replaces ReportInformation and sets ModelFieldName, choosing by field
  * name among the language setting, the bonus commission, the two note fields and a boolean
- * fallback. Configure must run on AutoMapperConfiguration.Store before this map is used.
+ * fallback. The switch only decides each value; the private helpers below it write the text and
+ * boolean options into the command. Configure must run on AutoMapperConfiguration.Store before
+ * this map is used.
  */
 #region Usings
 
@@ -23,6 +25,10 @@
 {
     public static class UpdateReportConfig
     {
+        // Codes sent as the FieldValue of the language field.
+        private const string FrenchCode = "1";
+        private const string EnglishCode = "2";
+
         public static void Configure()
         {
             // ModelFieldName and ReportInformation are skipped during member mapping because
@@ -45,14 +51,12 @@
                             dest.ModelFieldName = nameof(ReportInformation.Language);
 
                             dest.ReportInformation.Language = Language.French;
-                            var frenchValue = 1;
-                            dest.FieldValue = frenchValue.ToString();
+                            dest.FieldValue = FrenchCode;
 
                             if (src.FieldValue == Langue.Anglais.ToString())
                             {
                                 dest.ReportInformation.Language = Language.English;
-                                var englishValue = 2;
-                                dest.FieldValue = englishValue.ToString();
+                                dest.FieldValue = EnglishCode;
                             }
                             break;
                             
@@ -60,16 +64,7 @@
                         // "0", but an empty string is kept as is.
                         case "CommissionBoni":
 
-                            dest.ModelFieldName = src.FieldName;
-                            dest.FieldValue = src.FieldValue ?? "0";
-                            dest.ReportInformation.ReportOptions = new List<ReportOptionInformation>
-                            {
-                                new ReportOptionInformationValue<string>
-                                {
-                                    ReportOptionKey = src.FieldName,
-                                    Value = src.FieldValue ?? "0"
-                                }
-                            };
+                            SetTextOption(dest, src.FieldName, src.FieldValue ?? "0");
                             break;
 
                         // Both note fields are string options in which null, empty or
@@ -78,16 +73,10 @@
                         case "NoteSommaireProtection":
                         case "NoteRequisSiegeSocial":
 
-                            dest.ModelFieldName = src.FieldName;
-                            dest.FieldValue = string.IsNullOrWhiteSpace(src.FieldValue) ? string.Empty : src.FieldValue;
-                            dest.ReportInformation.ReportOptions = new List<ReportOptionInformation>
-                            {
-                                new ReportOptionInformationValue<string>
-                                {
-                                    ReportOptionKey = src.FieldName,
-                                    Value = string.IsNullOrWhiteSpace(src.FieldValue)? string.Empty : src.FieldValue
-                                }
-                            };
+                            SetTextOption(
+                                dest,
+                                src.FieldName,
+                                string.IsNullOrWhiteSpace(src.FieldValue) ? string.Empty : src.FieldValue);
                             break;
 
                         // Every other field name is treated as a boolean option: "true" in any
@@ -96,18 +85,42 @@
                         // member mapping.
                         default:
                             
-                            dest.ModelFieldName = src.FieldName;
-                            dest.ReportInformation.ReportOptions = new List<ReportOptionInformation>
-                            {
-                                new ReportOptionInformationValue<bool>
-                                {
-                                    ReportOptionKey = src.FieldName,
-                                    Value = string.Equals(src.FieldValue, bool.TrueString, StringComparison.OrdinalIgnoreCase)
-                                }
-                            };
+                            SetBooleanOption(
+                                dest,
+                                src.FieldName,
+                                string.Equals(src.FieldValue, bool.TrueString, StringComparison.OrdinalIgnoreCase));
                             break;
                     }
                 });
         }
+
+        // The command carries a text value twice, as FieldValue and as the report option. Both are
+        // written here from the one value the caller has settled, so they cannot differ.
+        private static void SetTextOption(UpdateReportCommand dest, string fieldName, string value)
+        {
+            dest.FieldValue = value;
+            SetSingleOption(dest, fieldName, new ReportOptionInformationValue<string>
+            {
+                ReportOptionKey = fieldName,
+                Value = value
+            });
+        }
+
+        // Unlike SetTextOption, this leaves FieldValue as member mapping set it.
+        private static void SetBooleanOption(UpdateReportCommand dest, string fieldName, bool value)
+        {
+            SetSingleOption(dest, fieldName, new ReportOptionInformationValue<bool>
+            {
+                ReportOptionKey = fieldName,
+                Value = value
+            });
+        }
+
+        // Names the changed model field and makes the given option the only one in the command.
+        private static void SetSingleOption(UpdateReportCommand dest, string fieldName, ReportOptionInformation option)
+        {
+            dest.ModelFieldName = fieldName;
+            dest.ReportInformation.ReportOptions = new List<ReportOptionInformation> { option };
+        }
     }
 }
